On the referral settings page, a user with a balance but no Paypal email is still offered Payout, and clicking it only produces an error that leads nowhere. The Paypal Email row does not help: it never shows which address is stored, and it says "Update" and "Change" even when there is nothing to change.

When no address is stored, the balance card should offer adding one in place of Payout, and the row should ask for one, with its button reading "Add". When one is stored, the row should display it. Payout itself should behave as before for users who have an address.

When no payout request is loading, the balance card decides whether to offer a link from two facts only: CurrentBalanceCash is above zero and HasPendingPayouts is false. Neither says anything about the Paypal email. Payout does care about it: when promoter.Profile?.PaypalEmail is null or empty it shows "Payout can't be processed. Promoter paypal email is not defined." and returns. So the page offers an action that it already has enough data to know will fail, and the message doesn't tell the user where to fix it.

The Paypal Email row is where it gets fixed, but the row is silent about the state. Its sub header is always "Update your Paypal email." and its button always reads "Change", and no address appears in it. A user who has never stored one sees the same row as a user who has, and a user who wants to check where the money goes has to open the modal to find out.

Both places need the same fact, so I want one private property for the address next to HasPendingPayouts. It turns an empty string into null, because Payout uses string.IsNullOrEmpty and treats the two alike; if the page only tested for null, an empty address would still get the Payout link and the error. ShowUpdatePaypalEmailModal can read the same property. It already falls back to an empty string, so a null, an empty and a filled address each reach UpdateEmailParameters exactly as they do today.

For the card, I considered simply hiding the link when the address is missing. That removes the dead end but replaces it with nothing: the user sees a balance and no clue why it can't be paid out. I also considered having Payout open the modal itself after its check fails, but then a link labelled "Payout" does something other than a payout. Swapping both the label and the handler is more honest, and the modal handler already exists on this page, so no new flow is needed.

Render tree sequence numbers shape how I write the link. They are literals that have to stay fixed per call site, and the link owns 47 to 50. A second TextLink in an else branch would need numbers of its own, and only 51 probably remains before the next card. One TextLink with a chosen callback and a chosen text keeps the numbers as they are. Both callbacks come from EventCallback.Factory.Create with MouseEventArgs, so the conditional expression has a single type. The row is simpler: its fragment is the last content in the method, so its numbers can move up to make room for a wrapper and the address.

Child fragments run when the child component renders, which can be later than the surrounding code. If the link text read the property again inside its fragment, label and handler could in principle disagree. I therefore read the value once into a local in each place and let the fragments capture it. The Payout lambda is the deliberate exception: it keeps reading PromoterState.Value.Promoter at click time, so Payout still validates the latest data.

Take a promoter with Cash at 1500, no payouts and an empty Paypal email. Under the present lines the card shows "Payout", a click gives the error snackbar, and the row reads "Update your Paypal email." with "Change". Under the new lines the card shows "Add Paypal email", a click opens the modal with an empty string, and the row reads "Add a Paypal email to receive payouts." with "Add". With the same balance and a stored address, the card shows "Payout" with the same handler as today, the row keeps its sub header and "Change", and the address appears beside the button.

Other combinations follow from the existing condition. With Cash at 0 or null, or with any entry in Payouts, the card shows no link whether or not an address is stored, so the row is then the only prompt. The check inside Payout has to stay, because the address can disappear between a render and a click; I note that beside it so nobody takes it for dead code. The address goes through AddContent, which encodes it as text, unlike the AddMarkupContent calls used for fixed captions. A long address beside the button could strain a narrow screen, so the span is allowed to break anywhere.

After the modal succeeds, the card and row should switch over by themselves, provided the modal's update ends up in PromoterState and the page re-renders on it. That is probably the case, since the page already reads all its promoter data from that state, but it is worth checking by hand. The success snackbar keeps its wording, which reads acceptably for a first address too.

Tests should render the page with promoter state loaded and pin the link text for a null, an empty and a filled address at a positive balance, plus no link at zero or with a payout present. One should click the add link and verify that the modal service is called and no payout request is dispatched. Another should check that the row displays the stored address and that its button label follows it.

@@ -127,6 +127,11 @@
     /// Payout link stays hidden.
     /// </summary>
     private bool HasPendingPayouts => !PromoterState.Value.Payouts.IsEmpty;
+    /// <summary>
+    /// The stored Paypal email, or null when the promoter, its profile or the address is missing.
+    /// An empty address also yields null, which matches the check made in Payout.
+    /// </summary>
+    private string? PaypalEmail => PromoterState.Value.Promoter?.Profile?.PaypalEmail is { Length: > 0 } email ? email : null;
 
     /// <summary>
     /// Copies the default promotion's referral link and confirms it with a snackbar and an
@@ -168,6 +173,8 @@
             return;
         }
 
+        // Without a Paypal email the balance card offers to add one instead of the Payout link, so
+        // this check only catches an address that went missing after the link was rendered.
         if (string.IsNullOrEmpty(promoter.Profile?.PaypalEmail))
         {
             SnackbarService.Add("Payout can't be processed. Promoter paypal email is not defined.", DisplayType.Error, true, false);
@@ -201,7 +208,7 @@
     {
         // With no promoter, profile or Paypal email, the modal receives an empty string rather
         // than null.
-        var parameters = new UpdateEmailParameters(PromoterState.Value.Promoter?.Profile?.PaypalEmail ?? "", true);
+        var parameters = new UpdateEmailParameters(PaypalEmail ?? "", true);
         var result = await ModalService.Show<UpdateEmailModal, UpdateEmailParameters, UpdateEmailResult>(parameters, DefaultOptions.Standard);
 
         if (!result.Canceled)
@@ -311,17 +318,25 @@
             {
                 builder.OpenElement(45, "div");
                 builder.AddMarkupContent(46, "\n                                                    Balance\n");
-                // The Payout link appears only when the balance is above zero and the Payouts
-                // collection is empty. A null balance compares as false.
+                // A link appears only when the balance is above zero and the Payouts collection is
+                // empty. A null balance compares as false.
                 if (CurrentBalanceCash > 0 && !HasPendingPayouts)
                 {
+                    // Without a Paypal email Payout could only end in an error, so the link opens
+                    // the email modal instead. The check is read once, so that the label always
+                    // matches the handler.
+                    var hasPaypalEmail = PaypalEmail is not null;
+                    // The Payout lambda reads PromoterState.Value.Promoter when the link is
+                    // clicked, not when it was rendered, so Payout validates the latest promoter
+                    // data.
+                    var onLinkClick = hasPaypalEmail
+                        ? EventCallback.Factory.Create<MouseEventArgs>(this, () => Payout(PromoterState.Value.Promoter))
+                        : EventCallback.Factory.Create<MouseEventArgs>(this, ShowUpdatePaypalEmailModal);
                     builder.OpenComponent<TextLink>(47);
-                    // The lambda reads PromoterState.Value.Promoter when the link is clicked, not
-                    // when it was rendered, so Payout validates the latest promoter data.
-                    builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Payout(PromoterState.Value.Promoter)));
+                    builder.AddComponentParameter(48, "OnClick", onLinkClick);
                     builder.AddAttribute(49, "ChildContent", (RenderFragment)(linkBuilder =>
                     {
-                        linkBuilder.AddContent(50, "Payout");
+                        linkBuilder.AddContent(50, hasPaypalEmail ? "Payout" : "Add Paypal email");
                     }));
                     builder.CloseComponent();
                 }
@@ -535,22 +550,35 @@
             // The Paypal email row sits after the stats and link block inside the divided outer
             // container, so it only appears once promoter state has loaded.
             builder.AddComponentParameter(179, "Header", "Paypal Email");
-            builder.AddComponentParameter(180, "SubHeader", "Update your Paypal email.");
+            // The address is read once per render, so the sub header, the displayed address and the
+            // button label always agree.
+            var paypalEmail = PaypalEmail;
+            builder.AddComponentParameter(180, "SubHeader", paypalEmail is null ? "Add a Paypal email to receive payouts." : "Update your Paypal email.");
             builder.AddComponentParameter(181, "UseSingleRowMobile", true);
             builder.AddAttribute(182, "Body", (RenderFragment)(rowBuilder =>
             {
-                rowBuilder.OpenComponent<Button>(183);
-                rowBuilder.AddComponentParameter(184, "DisplayType", DisplayType.Secondary);
-                rowBuilder.AddComponentParameter(185, "SuffixIcon", IconType.ChevronRight);
-                rowBuilder.AddComponentParameter(186, "Size", Size.Large);
-                // The Change button opens the email modal via ShowUpdatePaypalEmailModal. The row
-                // itself shows no current email value.
-                rowBuilder.AddComponentParameter(187, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowUpdatePaypalEmailModal));
-                rowBuilder.AddAttribute(188, "ChildContent", (RenderFragment)(buttonBuilder =>
+                rowBuilder.OpenElement(183, "div");
+                rowBuilder.AddAttribute(184, "class", "flex flex-row items-center");
+                if (paypalEmail is not null)
                 {
-                    buttonBuilder.AddContent(189, "Change");
+                    rowBuilder.OpenElement(185, "span");
+                    rowBuilder.AddAttribute(186, "class", "text-gray-600 break-all mr-4");
+                    rowBuilder.AddContent(187, paypalEmail);
+                    rowBuilder.CloseElement();
+                }
+                rowBuilder.OpenComponent<Button>(188);
+                rowBuilder.AddComponentParameter(189, "DisplayType", DisplayType.Secondary);
+                rowBuilder.AddComponentParameter(190, "SuffixIcon", IconType.ChevronRight);
+                rowBuilder.AddComponentParameter(191, "Size", Size.Large);
+                // The button opens the email modal via ShowUpdatePaypalEmailModal, both for a first
+                // address and for changing the stored one.
+                rowBuilder.AddComponentParameter(192, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowUpdatePaypalEmailModal));
+                rowBuilder.AddAttribute(193, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(194, paypalEmail is null ? "Add" : "Change");
                 }));
                 rowBuilder.CloseComponent();
+                rowBuilder.CloseElement();
             }));
             builder.CloseComponent();
         }
